A type reference that goes more than one level below a generic type loses its outer part. For `Outer(Of T).Inner.Deep` the parsed reference ends up as plain `Deep` with no outer type, so `Inner`, `Outer` and its argument all vanish and the reference can resolve to the wrong type or to none.

Each level under a generic type should keep the one above it as its outer type, whether or not that level has arguments. Identifiers there should carry the full dotted name, and intermediate levels should count as types, not namespaces. Names without generic arguments must parse as they do today.

ParseQualifiedIdentifierAndGenericArguments reads one segment, then one more for each dot. Before each further segment it decides whether the object so far becomes the outer type of what follows, and the only thing it asks is whether this.GenericArguments.Count is above zero. If so, it clones itself into returnType and clears its own name; if not, returnType stays null. That is right for a plain dotted name and for the first segment after a generic type, but not for the segment after that.

With `Outer(Of T).Inner.Deep`, the first dot finds one generic argument, so Outer`1 becomes the clone and Inner is read beneath it. At the second dot Inner has no arguments, so the condition is false and the helper is called with null. The field this.currentOuterType still holds Outer`1 at that moment, so the helper takes the branch that sets FullyQualifiedName to nameOfIdentifier alone, which is "Deep", overwriting "Inner". A little further on it assigns its currentOuterType parameter to the field, and that parameter is null. The result is "Deep" with no outer type: the two disagree about whether there is an outer type, and both halves of that disagreement lose information.

The condition therefore has to ask whether we are already below an outer type as well. I extend it to `this.GenericArguments.Count > 0 || this.currentOuterType != null`. The second dot then clones Inner, which itself has Outer`1 as outer type, and Deep is read under that clone. The outcome is "Deep" under "Inner" under "Outer`1". This is not a new shape: `Outer(Of T).Inner(Of U).Deep` already takes the cloning branch at both dots, so the non-generic middle segment simply joins the same scheme.

The other option the code suggests is to keep Outer`1 as the outer type and glue the remaining names together as "Inner.Deep". I do not want that, because the same nesting would then have a different structure depending on whether the middle type happens to have arguments, and code that walks outer types would have to know both forms.

The identifier names need care too. The helper starts currentName from currentOuterType.FullyQualifiedName. For Outer`1 that is the whole name, but a nested level is stored with only its own segment, so for the Inner clone the property probably yields just "Inner", unless the base class composes it. I would rather not depend on that. The helper already builds the full dotted name in currentName, arity suffix included, so it can return that string and the loop can pass it on as the prefix for the next nested segment. Deep's identifier then gets "Outer`1.Inner.Deep", and for `Outer(Of T).Inner(Of U).Deep` it gets "Outer`1.Inner`1.Deep".

There is a second consequence. Identifiers are created as IdentifierType.Namespace, and a segment with generic arguments is switched to Type at the end of the helper. Once Inner is cloned away as an outer type, nothing would correct its kind, and it would stay marked as a namespace inside a class. Whatever follows an outer type can only be a type, so I choose the kind when the identifier is created. Inner's identifier now belongs to the outer type rather than the final reference, as already happens for generic levels.

Names without generic arguments should not move. For `A.B.C` the helper receives null for the first segment and writes null to the field, so neither half of the condition holds at any dot, the prefix still comes from parentFQN, and each identifier still starts as a namespace. `Outer(Of T).Inner` takes the same path as before, with the prefix "Outer`1" now coming from the returned string. Callers such as VbCodeParser go through Parse, whose signatures are untouched; only the private helper's signature changes.

A test should parse `Outer(Of T).Inner.Deep` and check the chain of outer types, that the argument is still on Outer`1, the identifier names, and that Inner is a type. A longer tail such as `Outer(Of T).A.B.C` pins that the chain keeps growing, and `Outer(Of T).Inner(Of U).Deep` pins the mixed case. `A.B.C` and `Outer(Of T).Inner` belong beside them as guards. It still has to be checked that code consuming these references follows more than one outer type, though the mixed generic case already asks that of it.

@@ -260,7 +260,9 @@
         {
             try
             {
-                ParseQualifiedIdentifierAndGenericArgumentsSup(unit, null, analyzeType);
+                // The full dotted name read so far is kept here, because this object holds only the
+                // last segment's name once it has an outer type.
+                string qualifiedName = ParseQualifiedIdentifierAndGenericArgumentsSup(unit, null, null, analyzeType);
 
                 // is a nested identifier?
                 while (unit.NextToken.Equals(LexToken.Dot))
@@ -270,11 +272,12 @@
 
                     IReturnType returnType = null;
 
-                    // When the segment just read had generic arguments, this object is cloned as
-                    // the outer type and reset, so the next segment is read as a nested type with
-                    // its own arguments; e.g. in "Outer(Of T).Inner", Outer`1 becomes the clone
-                    // and Inner builds on its name.
-                    if (this.GenericArguments.Count > 0)
+                    // When the segment just read had generic arguments, or is itself nested in a
+                    // type that had some, this object is cloned as the outer type and reset, so the
+                    // next segment is read as a nested type with its own arguments; e.g. in
+                    // "Outer(Of T).Inner.Deep", Outer`1 becomes the outer type of Inner, and Inner
+                    // the outer type of Deep.
+                    if (this.GenericArguments.Count > 0 || this.currentOuterType != null)
                     {
                         returnType = (IReturnType)this.Clone();
                         this.FullyQualifiedName = string.Empty;
@@ -290,9 +293,9 @@
                         this.cachedHashCode = -1;
                     }
 
-                    // Without generic arguments returnType stays null and the segment is appended
-                    // to the same identifier collection and name.
-                    ParseQualifiedIdentifierAndGenericArgumentsSup(unit, returnType, analyzeType);
+                    // While no segment has had generic arguments, returnType stays null and the
+                    // segment is appended to the same identifier collection and name.
+                    qualifiedName = ParseQualifiedIdentifierAndGenericArgumentsSup(unit, returnType, qualifiedName, analyzeType);
                 }
             }
             catch (OutOfMemoryException)
@@ -307,18 +310,19 @@
         }
 
         /// <summary>
-        /// Builds the dotted name for one segment from the outer type's name, or else from the
-        /// outer class name, records an identifier for it and consumes the token. If Of follows an
-        /// opening bracket, it reads the generic arguments and adds their count to the name.
-        /// </summary>
-        private void ParseQualifiedIdentifierAndGenericArgumentsSup(ICompilationUnit unit, IReturnType currentOuterType, bool analyzeType)
+        /// Builds the dotted name for one segment from outerTypeName when there is an outer type,
+        /// or else from the outer class name, records an identifier for it and consumes the token.
+        /// If Of follows an opening bracket, it reads the generic arguments and adds their count to
+        /// the name. Returns the full dotted name, including the names of all outer types.
+        /// </summary>
+        private string ParseQualifiedIdentifierAndGenericArgumentsSup(ICompilationUnit unit, IReturnType currentOuterType, string outerTypeName, bool analyzeType)
         {
             string parentFQN = this.GetOuterClassFullName();
             StringBuilder currentName = new StringBuilder();
 
             if (currentOuterType != null)
             {
-                currentName.Append(currentOuterType.FullyQualifiedName);
+                currentName.Append(outerTypeName);
             }
             else if (parentFQN != null)
             {
@@ -362,10 +366,14 @@
             }
 
             currentName.Append(nameOfIdentifier);
-            ITypeIdentifier currentIdentifier = IdentifierFactory.CreateIdentifier(currentName.ToString(), nameOfIdentifier, unit.NextToken.Region, IdentifierType.Namespace, null);
+            // A type cannot contain a namespace, so a segment below an outer type is a type too.
+            IdentifierType identifierKind = currentOuterType != null ? IdentifierType.Type : IdentifierType.Namespace;
+            ITypeIdentifier currentIdentifier = IdentifierFactory.CreateIdentifier(currentName.ToString(), nameOfIdentifier, unit.NextToken.Region, identifierKind, null);
             identifiers.Add(currentIdentifier);
             unit.IdentifierOrKeyword();
 
+            // Below an outer type only the segment's own name is stored; the outer type holds the
+            // names before it.
             if (this.currentOuterType != null)
             {
                 this.FullyQualifiedName = nameOfIdentifier;
@@ -391,6 +399,8 @@
 
             this.currentNestedType = null;
             this.currentNestingLevel = 0;
+            // The caller passes an outer type for every segment below a generic one, so null here
+            // only ever means that no segment so far had generic arguments.
             this.currentOuterType = currentOuterType;
 
             if (analyzeType)
@@ -413,6 +423,8 @@
                     }
                 }
             }
+
+            return currentName.ToString();
         }
     }
 }
